The client tests cover the happy paths and one example of each refusal, but they leave the edges of those rules open. Server paging is only checked far outside its range, never exactly at or just past a bound. The OpenVPN profile download is not tested without a token or with failing statuses. A same-origin absolute URL or redirect is never shown to be accepted. Only a few disguised off-origin URLs are tried, and the size limit is tested only on the refusing side. The suite should pin each boundary from both sides so that a regression in any of them shows up.

The suite runs every call through a FakeHandler that records each request and its body, so a test can check both what left the client and what came back. Each area has some coverage. Paging has a catalog test whose query assertions show limit=1&offset=0 followed by the filters, and a bare ?limit=1000&offset=2000. The profile download is tested for the configs endpoint and a relative config URL, for off-origin refusal, for an off-origin redirect, and for empty or oversized bodies. Token handling is tested by a store holding only whitespace, which throws a 401 "Sign in is required." without sending anything.

The gap is that most of these rules are checked at a single point, usually far from the boundary. The paging assertions prove that clamping happens, but no value sits exactly on 1 or 1000 or just past either. A clamp that is off by one, for example one that lets 1001 through or turns a limit of exactly 1000 into something else, would still pass. I want a small theory with limit and offset pairs at and around the bounds: (1, 0) and (1000, 0) pass through unchanged, (1001, 0) becomes limit=1000, (-10, -1) becomes limit=1&offset=0, and (50, 7) shows that ordinary values are not disturbed. Each case runs GetServersAsync with protocol: "All", so no protocol filter appears. The named-argument form is the same one the catalog test already uses, and the expected query stays in the bare limit=…&offset=… shape that the 1000/2000 assertion shows.

Two examples make this concrete. For limit 1001 and offset 0, the expected query is ?limit=1000&offset=0. Today nothing checks that input, and under the new case it has to come out capped. For limit 50 and offset 7, the query must be exactly ?limit=50&offset=7, which rules out a clamp that rewrites values inside the range. The empty page response, {"servers":[],"total":0}, also checks that a server list with no entries deserializes to an empty list and a total of zero rather than failing.

On tokens, the no-token test covers only GetVpnCredentialsAsync. The profile test shows that the profile request carries the bearer token, so the profile download is an authenticated call too and should be refused the same way when the store holds only whitespace. I will extend the existing test rather than add a new one, because it already builds the api over a whitespace store and checks that handler.Sent stays empty. A second call, to GetOpenVpnProfileAsync, should produce the same "Sign in is required." message and status 401, and the handler should still have sent nothing. This adds no new rule, since the client probably routes both calls through the same token check. The value of the test is that a later change to the profile path cannot quietly skip that check.

The off-origin theory uses URLs that differ from the origin in exactly one part each. That is a useful set, but it leaves out two forms that catch naive string checks. The first is a URL that puts the trusted host in the user info, https://api.vpnservice.example@evil.example/p.ovpn. Its real host is evil.example, yet a prefix or "contains" comparison would see the API host at the start. The second is a scheme-relative URL, //evil.example/p.ovpn. It looks like the relative /v1/configs/custom.ovpn case but names a different host once it is resolved. Both should be refused before any request, with the same "outside the trusted DravoRio API origin" wording. Both reuse hosts the theory already contains. The summary comment above the theory says each URL differs in one part, which stops being true for the user-info case, so I will reword it to describe the disguised forms.

The origin tests only ever show refusal, so a check so strict that it rejected everything would pass all of them. I need a positive case from the same origin. An absolute config URL on the API host should be requested exactly as given and carry the bearer token. The same test can have the fake response set RequestMessage to a different path on the API origin, the same mechanism the redirect test uses to simulate a redirect. A redirect that stays on the origin must be accepted, and the profile body must come back. I will assert on handler.Sent[0] for the URL and the Authorization header, following the form of the profile test just before it.

Failure statuses are currently tested only through DeleteAccountAsync. The profile download is a plain-text GET, not a JSON call, so it is reasonable to suspect it follows its own path in the client. The redirect test's comment says the origin error wins over a 404, which implies that an on-origin 404 normally maps to the usual not-found message. I will add a theory for the profile with 401, 404 and 500. For each, it expects the same messages the existing FailureStatusesMapToTheirMessages theory lists, expects the status on error.StatusCode, and expects exactly one request sent. The body is plain "server text", which must not become the message. I am leaving out 403 and 429, because the general theory already pins those strings and three statuses are enough to show the profile path uses the shared mapping.

The empty and oversized theory treats " \n" as empty and a string of one more byte than 2 MiB as oversized. The truly empty body is never tried, though it is the most likely thing a misconfigured server sends. I will add an InlineData with "" and the empty-profile message, and reword the comment inside the test so it names both the empty body and the whitespace-only one.

The size limit has the same one-sided problem as paging. A body of 2 * 1024 * 1024 + 1 bytes is refused, but nothing shows that exactly 2 * 1024 * 1024 bytes is accepted. A limit written with >= instead of > would pass the current test and wrongly reject a profile of exactly the permitted size. A new fact will send 2,097,152 ASCII 'a' characters and expect the profile back at full length. I compare lengths rather than the whole string so that a failure message does not dump two megabytes. ASCII keeps the character count equal to the byte count, so the boundary is the same number of bytes whichever way the client measures.

I am choosing focused theories over extending the existing tests, except for the token test. Piling boundary cases into CatalogCallsBuildTheirQueries would make its request-index assertions (Sent[1], Sent[2], Sent[3]) more fragile, because each new call shifts the indices. Separate theories also name the rule that failed. Each new test builds its own handler and api through Api.Create, with or without a MemoryTokenStore, the same way the file does now, so no new helper is needed.

A few details need care. In the paging theory the api gets a new MemoryTokenStore() like the catalog test, since that is how the public catalog calls are set up there. The redirect-on-origin response sets both Content and RequestMessage. If FakeHandler or the client overwrites RequestMessage, the URL is still on the origin, so the assertion holds either way. For the profile status theory I do not set RequestMessage, matching the existing profile tests that leave it unset and still pass the origin check.

Nothing existing is loosened. Every current assertion stays, and the only comments that change are the two that the new cases would make inaccurate. No production behaviour, message text, endpoint or header is touched. These are only new checks on what the client already promises.

@@ -83,6 +83,14 @@
         Assert.Equal("Sign in is required.", error.Message);
         Assert.Equal(401, error.StatusCode);
         Assert.Empty(handler.Sent);
+
+        // The profile download carries the bearer token as well, so it is refused the same way.
+        var profileError = await Assert.ThrowsAsync<TalbetecApiException>(() =>
+            api.GetOpenVpnProfileAsync(new VpnServer { Id = "x" }));
+
+        Assert.Equal("Sign in is required.", profileError.Message);
+        Assert.Equal(401, profileError.StatusCode);
+        Assert.Empty(handler.Sent);
     }
 
     /// <summary>
@@ -135,6 +143,27 @@
         Assert.Equal("?limit=1000&offset=2000", handler.Sent[3].Request.RequestUri!.Query);
     }
 
+    /// <summary>
+    /// Paging values at and just past each bound: limit is held between 1 and 1000 and offset is
+    /// never negative, while values inside the range pass through unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, "?limit=1&offset=0")]
+    [InlineData(-10, -1, "?limit=1&offset=0")]
+    [InlineData(1000, 0, "?limit=1000&offset=0")]
+    [InlineData(1001, 0, "?limit=1000&offset=0")]
+    [InlineData(50, 7, "?limit=50&offset=7")]
+    public async Task ServerPagingIsClampedAtItsBounds(int limit, int offset, string query)
+    {
+        var handler = new FakeHandler(_ => FakeHandler.Json("""{"servers":[],"total":0}"""));
+
+        var page = await Api.Create(handler, new MemoryTokenStore()).GetServersAsync(protocol: "All", limit: limit, offset: offset);
+
+        Assert.Equal(0, page.Total);
+        Assert.Empty(page.Servers);
+        Assert.Equal(query, handler.Sent[0].Request.RequestUri!.Query);
+    }
+
     [Fact]
     public async Task JsonNullBodyIsRefused()
     {
@@ -186,15 +215,38 @@
         Assert.Equal("Bearer tok", handler.Sent[1].Request.Headers.Authorization!.ToString());
     }
 
+    [Fact]
+    public async Task SameOriginAbsoluteConfigUrlAndRedirectAreAccepted()
+    {
+        // An absolute config URL on the API origin is used as given, and a response whose final
+        // request stayed on that origin is accepted even though its path changed.
+        var handler = new FakeHandler(_ => new HttpResponseMessage
+        {
+            Content = new StringContent("client\nremote 1.2.3.4\n"),
+            RequestMessage = new HttpRequestMessage(HttpMethod.Get, "https://api.vpnservice.example/v1/configs/moved.ovpn")
+        });
+        var api = Api.Create(handler);
+
+        var profile = await api.GetOpenVpnProfileAsync(
+            new VpnServer { Id = "x", ConfigUrl = "https://api.vpnservice.example/v1/configs/abs.ovpn" });
+
+        Assert.StartsWith("client", profile);
+        Assert.Equal("https://api.vpnservice.example/v1/configs/abs.ovpn", handler.Sent[0].Request.RequestUri!.AbsoluteUri);
+        Assert.Equal("Bearer tok", handler.Sent[0].Request.Headers.Authorization!.ToString());
+    }
+
     /// <summary>
-    /// Each URL differs from the API origin in one part, the host, scheme, port or user info, and
-    /// any one of these refuses it before a request is sent.
+    /// Each URL leaves the API origin through its host, scheme, port or user info, including one
+    /// that names the API host only as user info before another host and a scheme-relative URL
+    /// that names another host; any one of these refuses it before a request is sent.
     /// </summary>
     [Theory]
     [InlineData("https://evil.example/p.ovpn")]
     [InlineData("http://api.vpnservice.example/p.ovpn")]
     [InlineData("https://api.vpnservice.example:8443/p.ovpn")]
     [InlineData("https://user@api.vpnservice.example/p.ovpn")]
+    [InlineData("https://api.vpnservice.example@evil.example/p.ovpn")]
+    [InlineData("//evil.example/p.ovpn")]
     public async Task OffOriginConfigUrlIsRefusedBeforeAnyRequest(string configUrl)
     {
         var handler = new FakeHandler(_ => new HttpResponseMessage { Content = new StringContent("client") });
@@ -223,13 +275,37 @@
         Assert.Equal("The configuration response was rejected because it came from outside the trusted DravoRio API origin.", error.Message);
     }
 
-    [Theory]
+    /// <summary>
+    /// A failed profile download from the API origin maps its status the same way as the other
+    /// calls, and the status code is kept on the error.
+    /// </summary>
+    [Theory]
+    [InlineData(401, "Authentication failed or the subscription is not authorized.")]
+    [InlineData(404, "The requested DravoRio resource was not found.")]
+    [InlineData(500, "The DravoRio API request failed with HTTP 500.")]
+    public async Task ProfileFailureStatusesMapToTheirMessages(int status, string message)
+    {
+        var handler = new FakeHandler(_ => new HttpResponseMessage((HttpStatusCode)status)
+        {
+            Content = new StringContent("server text")
+        });
+
+        var error = await Assert.ThrowsAsync<TalbetecApiException>(() =>
+            Api.Create(handler).GetOpenVpnProfileAsync(new VpnServer { Id = "x" }));
+
+        Assert.Equal(message, error.Message);
+        Assert.Equal(status, error.StatusCode);
+        Assert.Single(handler.Sent);
+    }
+
+    [Theory]
+    [InlineData("", "The API returned an empty OpenVPN profile.")]
     [InlineData(" \n", "The API returned an empty OpenVPN profile.")]
     [InlineData(null, "The OpenVPN profile exceeds the permitted size.")]
     public async Task EmptyAndOversizedProfilesAreRefused(string? body, string message)
     {
-        // A body of only whitespace counts as empty; the oversized case is 2 * 1024 * 1024 + 1 =
-        // 2,097,153 ASCII bytes, one byte past 2 MiB.
+        // An empty body and one of only whitespace both count as empty; the oversized case is
+        // 2 * 1024 * 1024 + 1 = 2,097,153 ASCII bytes, one byte past 2 MiB.
         var handler = new FakeHandler(_ => new HttpResponseMessage
         {
             Content = new StringContent(body ?? new string('a', 2 * 1024 * 1024 + 1))
@@ -240,4 +316,17 @@
 
         Assert.Equal(message, error.Message);
     }
+
+    [Fact]
+    public async Task ProfileOfExactlyTheSizeLimitIsAccepted()
+    {
+        // 2 * 1024 * 1024 = 2,097,152 ASCII bytes sits exactly at 2 MiB, one byte short of the
+        // oversized case, and comes back whole.
+        var body = new string('a', 2 * 1024 * 1024);
+        var handler = new FakeHandler(_ => new HttpResponseMessage { Content = new StringContent(body) });
+
+        var profile = await Api.Create(handler).GetOpenVpnProfileAsync(new VpnServer { Id = "x" });
+
+        Assert.Equal(body.Length, profile.Length);
+    }
 }
